Anyone who asks for the stage catalogue gets all 31 stages in one list: the 25 scenery stages, the five demo stages and a boss stage titled "SPECIAL BOSS LEVEL FOR TESTING". A demo build, or a menu that should show only the regular stages, has to take everything and sort out the unwanted entries by LevelID itself. Let callers choose which of these three kinds of stage they want, alone or in combination, and build only those. Code that asks for the whole catalogue today must keep getting the same 31 stages in the same order.

CreateLevelConfigs takes no argument and always returns everything. Its own summary says so: 25 scenery stages, five demo stages and the boss stage, appended in ascending LevelID order from 1 to 31. That is a fine answer for code that wants the full table, but it is the only answer on offer, and the three kinds of stage in it are meant for quite different situations.

The demo stages are the clearest case. The comment on their first block says they mirror CANYON_LEVEL_01 to 05 one to one, with the same title key, preview sprite and preset, and differ only in ID and file name. So a menu that simply lists what it receives shows five pairs of entries that look alike. The boss stage is the other awkward one, because its title is the literal "SPECIAL BOSS LEVEL FOR TESTING", which hardly belongs in front of a player.

A caller can filter today, but only by knowing the numbering. To keep just the demo stages it has to take 31 records and throw away 26, testing LevelID against a range it has to spell out for itself. That knowledge belongs next to the blocks that create the stages, since this is where a new stage is added and where its kind is already marked by a short comment such as "DEMO levels" or "BOSS level".

The cause is purely structural. One method body creates the list, runs through every block and returns the list at the end, so nothing in between can be skipped. The blocks are already sorted by kind, though: Japan ends, the demo stages begin, then comes the boss. Those two boundaries are natural places to cut, and cutting there leaves every block's field assignments untouched.

I therefore give each kind its own private helper, AddSceneryLevelConfigs, AddDemoLevelConfigs and AddBossLevelConfig, and add a public method, CreateLevelConfigsForGroups, that calls whichever ones are asked for. The helpers name their parameter levelConfigs, so the existing AddLevelConfig(config, levelConfigs) lines inside the blocks keep working as they stand. Only the first statement of the demo and boss parts changes, because each now has to declare its own config variable.

The choice itself is a small enum of bit flags, LevelGroup, with SCENERY as 1, DEMO as 2, BOSS as 4 and ALL as the three together, which is 7. Flags suit this better than a plain enum because combinations are the likely request: a development build may well want the scenery stages and the boss but no demo stages. Three bool parameters would do the same job, but a call reading true, false, true tells the reader nothing.

The other enums here carry _UNKOWN and _MAX sentinels. I leave those out of this one on purpose. A value of -1 has every bit set, so as a flag it would mean all groups rather than none, and a count of members has no use when members combine. NONE at 0 is the honest empty value. I say this in the enum's summary so that nobody adds the sentinels later for the sake of symmetry.

I consider building the full list and then removing entries by ID range. It would be shorter, but it creates records only to discard them, and it writes the ID ranges down a second time, away from the blocks. A stage added later would need the range adjusted as well, and forgetting that would quietly misplace it. With helpers, a stage belongs to whichever helper its block sits in, and there is nothing else to keep in step.

The parameterless CreateLevelConfigs stays and now just returns CreateLevelConfigsForGroups(LevelGroup.ALL). LevelManager calls it without arguments, and cups and multiplayer scenarios refer to stages by LevelID, so neither the signature nor the contents may move. I prefer a separately named method over an optional parameter: the existing method keeps its exact signature, and what the comments say about a call to CreateLevelConfigs stays true as written.

Take the full request first. Today index 10 holds VENICE_LEVEL_01, whose ID is 11, and the list has 31 entries. Under the new code 7 & 1, 7 & 2 and 7 & 4 are all nonzero, so the helpers run in the order scenery, demo, boss, which is the order the blocks have now. Index 10 is still VENICE_LEVEL_01, index 25 is DEMO_LEVEL_01 and index 30 is BOSS_LEVEL.

Now take DEMO alone. Today there is no such request, and the nearest thing is the same 31 entries with the demo stages at indices 25 to 29. With the new method, 2 & 1 and 2 & 4 are zero, so only the demo helper runs and the list holds five entries, with DEMO_LEVEL_01 at index 0. SCENERY | BOSS is 5 and gives 26 entries, the last being BOSS_LEVEL at index 25.

That last example shows the one trap. In the full list, index i holds ID i + 1, and the summary promises as much. In a partial list this can fail: index 25 holds ID 31, and a demo list starts at ID 26. Ascending order still holds, because the helpers always run in the same sequence whatever order the flags are written in. The new method's summary has to state plainly that a partial list must be searched by levelID and not by position.

Odd values need little care. NONE gives an empty list, never null, so a loop over the result simply does nothing. A bit outside the three groups matches no test and is ignored. Several comments do need mending: the class summary counts three enums, the note on scenery order points at blocks that now live in a helper, the advice on adding a stage says the block goes "here", and the remark on paired demo titles only applies when both groups are present. The remark about a repeated LevelID moves along with the return statement.

A test should pin the full list first: 31 entries with IDs 1 to 31 in order, identical from CreateLevelConfigs and from ALL. Then each group alone should give 25, 5 and 1 entries with the expected first and last IDs, SCENERY | BOSS should give 26 with BOSS_LEVEL last, and NONE should give an empty list. Comparing file names as well as IDs would catch a block that ends up in the wrong helper. Whether any existing menu should switch to a narrower request is a separate decision, and still has to be checked there.

@@ -11,7 +11,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds no instance data. What callers use are the three enums and the static factory methods.
+/// Holds no instance data. What callers use are the four enums and the static factory methods.
 /// </summary>
 public class LevelConfigurations
 {
@@ -24,8 +24,42 @@
 	}
 
 	/// <summary>
+	/// The kinds of stage that CreateLevelConfigsForGroups can be asked for. The members are bit
+	/// flags and combine with |, so SCENERY | BOSS leaves out only the demo stages. There is no
+	/// _UNKOWN or _MAX here: -1 would have every bit set, and a member count has no use for flags.
+	/// </summary>
+	[System.Flags]
+	public enum LevelGroup : int
+	{
+		/// <summary>
+		/// No group at all, which gives an empty list.
+		/// </summary>
+		NONE		= 0,
+
+		/// <summary>
+		/// The 25 regular stages, CANYON_LEVEL_01 through JAPAN_LEVEL_05.
+		/// </summary>
+		SCENERY		= 1,
+
+		/// <summary>
+		/// The five demo stages, DEMO_LEVEL_01 through DEMO_LEVEL_05.
+		/// </summary>
+		DEMO		= 2,
+
+		/// <summary>
+		/// The single BOSS_LEVEL stage.
+		/// </summary>
+		BOSS		= 4,
+
+		/// <summary>
+		/// Every stage that CreateLevelConfigs returns. The tutorial belongs to no group.
+		/// </summary>
+		ALL			= SCENERY | DEMO | BOSS
+	}
+
+	/// <summary>
 	/// Scenery groups. Values count up from 0 after the -1 sentinel, so CANYON is 0 and JAPAN is 4.
-	/// The blocks in CreateLevelConfigs follow the same order.
+	/// The blocks in AddSceneryLevelConfigs follow the same order.
 	/// </summary>
 	public enum LevelScenery : int
 	{
@@ -162,14 +196,50 @@
 	/// Builds and returns 31 configs in a new list: 25 scenery stages, five demo stages and the
 	/// boss stage. Entries are appended in ascending LevelID order from 1 to 31, so index i holds
 	/// ID i + 1. For example, index 10 holds VENICE_LEVEL_01 (11). A new stage needs both a new
-	/// LevelID member and a block here, and that index relation holds only while blocks stay in ID
-	/// order.
+	/// LevelID member and a block in the helper for its group, and that index relation holds only
+	/// while the helpers and their blocks stay in ID order.
 	/// </summary>
 	public static List<LevelConfig> CreateLevelConfigs()
+	{
+		return CreateLevelConfigsForGroups(LevelGroup.ALL);
+	}
+
+	/// <summary>
+	/// Builds only the stages of the given groups and returns them in a new list, in ascending
+	/// LevelID order. In a partial list the index says nothing about the ID: for DEMO, index 0
+	/// holds DEMO_LEVEL_01 (26). Search such a list by levelID. Bits outside LevelGroup.ALL are
+	/// ignored.
+	/// </summary>
+	public static List<LevelConfig> CreateLevelConfigsForGroups( LevelGroup groups )
 	{
 		// The list is allocated on each call, so every caller gets its own list and its own
 		// records.
 		List<LevelConfig> levelConfigs = new List<LevelConfig>();
+
+		// The order of these calls keeps the list in ascending LevelID order.
+		if ( (groups & LevelGroup.SCENERY) != 0 )
+		{
+			AddSceneryLevelConfigs(levelConfigs);
+		}
+		if ( (groups & LevelGroup.DEMO) != 0 )
+		{
+			AddDemoLevelConfigs(levelConfigs);
+		}
+		if ( (groups & LevelGroup.BOSS) != 0 )
+		{
+			AddBossLevelConfig(levelConfigs);
+		}
+
+		// Holds 31 entries for LevelGroup.ALL. A repeated LevelID would not reduce that count,
+		// because AddLevelConfig appends the entry either way.
+		return levelConfigs;
+	}
+
+	/// <summary>
+	/// Appends the 25 scenery stages, five for each scenery.
+	/// </summary>
+	private static void AddSceneryLevelConfigs( List<LevelConfig> levelConfigs )
+	{
 		// Canyon
 		LevelConfig config = new LevelConfig();
 		// Every block sets the same six fields in the same order and then calls AddLevelConfig.
@@ -443,12 +513,19 @@
 		config.levelPreviewGFX	= "menu_level_japan05"; // atlas sprite name used for startscreen
 		config.presets.Add		( PresetConfigurations.PresetID.PRESET_JAPAN_DOJOS );
 		AddLevelConfig(config, levelConfigs);
-
+	}
+
+	/// <summary>
+	/// Appends the five demo stages.
+	/// </summary>
+	private static void AddDemoLevelConfigs( List<LevelConfig> levelConfigs )
+	{
 		// DEMO levels
-		config = new LevelConfig();
+		LevelConfig config = new LevelConfig();
 		// The five demo stages mirror CANYON_LEVEL_01 to 05 one to one. Each has the same title
 		// key, preview sprite and preset as its counterpart, but its own ID and a DEMO_-prefixed
-		// file name. As a result, pairs of list entries carry the same title.
+		// file name. As a result, a list with both SCENERY and DEMO has pairs of entries that
+		// carry the same title.
 		config.levelID			= LevelID.DEMO_LEVEL_01;
 		config.levelScenery		= LevelScenery.CANYON;
 		config.levelType		= LevelType.WATERSURFACE;
@@ -497,10 +574,15 @@
 		config.levelPreviewGFX	= "menu_level_canyon05"; // atlas sprite name used for startscreen
 		config.presets.Add		( PresetConfigurations.PresetID.PRESET_CANYON_MINE );
 		AddLevelConfig(config, levelConfigs);
-
-
+	}
+
+	/// <summary>
+	/// Appends the boss stage.
+	/// </summary>
+	private static void AddBossLevelConfig( List<LevelConfig> levelConfigs )
+	{
 		// BOSS level
-		config = new LevelConfig();
+		LevelConfig config = new LevelConfig();
 		// The boss stage borrows Canyon content: CANYON scenery, the preview sprite of
 		// CANYON_LEVEL_05 and PRESET_CANYON_MINE.
 		config.levelID			= LevelID.BOSS_LEVEL;
@@ -513,11 +595,6 @@
 		config.levelPreviewGFX	= "menu_level_canyon05"; // atlas sprite name used for startscreen
 		config.presets.Add		( PresetConfigurations.PresetID.PRESET_CANYON_MINE );
 		AddLevelConfig(config, levelConfigs);
-
-
-		// Holds 31 entries. A repeated LevelID would not reduce that count, because AddLevelConfig
-		// appends the entry either way.
-		return levelConfigs;
 	}
 
 	/// <summary>
